Setting Frequency or FilterGain to a value between two 0.01 steps does nothing: 1000.005 is dropped, the old frequency stays, and the caller gets no sign of it. A computed value or a saved file with finer decimals therefore loses its setting. Please add an opt-in RoundToStep property on the command, off by default, that makes Frequency, FilterGain and Bandwidth take the nearest allowed step instead, with halves going away from zero. Bandwidth steps by 0.001. It should apply to loaded XML too, but stay a per-object choice that is not saved, compared or copied. With it off, nothing changes.

The decimal setters deal with two kinds of bad input in two different ways. A value outside the range is pulled to the nearest limit, so a frequency below 20 becomes 20 and a gain below -15 becomes -15. A value inside the range but between two steps gets no such help. It goes to the validator as it is, and if the validator refuses it the field is simply not assigned.

Frequency shows this best. Setting 1000.005 on a command that holds 1000 passes the lower limit untouched, scales to 1000005 thousandths, and fails because that is not a multiple of 10. The field still holds 1000, yet OnPropertyChanged("Frequency") runs anyway, so a listener hears of a change that did not happen. FilterGain has the same gap: 0.255 scales to 255 and the old gain stays. An input five thousandths off a step is treated more harshly than one far outside the range.

This matters most for values that are not typed by hand. A frequency worked out from a logarithmic scale, or converted from another unit, rarely lands on a hundredth. Attributes read by FromXml go through the same setter, so a file holding 1000.005 leaves whatever frequency the object had before, and nothing tells the caller that the attribute was ignored.

I don't want to round for everybody. Rejection is what the setters do today, and some code may probably rely on an off-step value leaving the old one alone. KanabDeviceHandler and FilterModel both build these commands with new CPeqFilterCmd, and they should get exactly what they get now. So the behaviour becomes a choice on the object, a RoundToStep property that starts out false because its backing field is a plain bool.

One alternative is an extra method per setting that rounds and then assigns. That leaves FromXml out, since it assigns the properties directly, and loading is one of the two places where the problem bites. Another is to loosen the validators, but their job is to say which values are allowed, and an off-step frequency should still be refused when nobody asked for rounding. Rounding in the setter, between the limits and the check, covers every route that ends in an assignment and leaves the validators alone.

The order inside the setter is limits first, then rounding, then the check. The lower limits 20, -15 and 0.05 and the top frequency of 20000 all lie on a step, so rounding a value that is already in range cannot push it out again. It also means the rounding only ever sees small numbers. The check stays in place as the final word even though a rounded value should always pass it.

For the rounding itself, all three steps are powers of ten, so Math.Round with a number of decimals does the job without any division: two decimals for frequency and gain, three for bandwidth. I choose MidpointRounding.AwayFromZero on purpose. The default for decimal sends halves to the even neighbour, which would turn 1000.005 into 1000.00 but 1000.015 into 1000.02, and that looks arbitrary to someone turning a spin control. Away from zero gives 1000.01 and 1000.02, and treats a gain of 0.255 and -0.255 symmetrically as 0.26 and -0.26.

With the option on, then, 1000.005 becomes 1000.01, which scales to 1000010, is a multiple of 10, and is stored. With it off, the helper hands the value back untouched and the refusal happens just as before. There is also a quieter case: 1000.0004 passes the frequency check today because the check rounds only its own scaled copy, and the field then keeps the unrounded 1000.0004. With the option on the field holds 1000.00. Bandwidth gains mainly from this second effect, since 0.3334 already gets through its check and is now stored as 0.333.

An input such as 1000.004 on a command that already holds 1000 rounds back to the value it had. The notification still goes out, and I leave it that way. For a bound editor it is useful, because the control showing 1000.004 is told to read the property again and can show what was really kept.

The option describes how this object takes input; it is not a filter setting. I therefore keep it out of the XML, out of equality and out of copying, and the saved format does not change. A copied command starts with the option off, and SetDefaultValues does not touch it either. That could surprise someone who clones a command and keeps assigning to it, so the property's comment says so. It also has to state that the option affects only later assignments: turning it on does not revisit stored values, and in an object initializer it has to come before the settings it should govern. It carries no MacroEnabled attribute, so it probably does not turn up among the macro controls; whether anything else lists the public properties still has to be checked.

Several comments state the refusal as an unconditional fact: the two in the setters, the one beside the frequency parsing in FromXml, and the summary of IsValidFrequency with its remark that 1000.0004 is stored unrounded. Each of them is true only while the option is off, so they need to say that. The number of decimals per setting goes into constants beside the fields, with a comment tying them to the validators, because the two have to be kept in agreement.

Tests should pin both modes. With the option off, 1000.005 leaves 1000 in place and 0.255 leaves the gain as it was. With it on, they give 1000.01 and 0.26, -2.505 gives -2.51, 0.3334 gives 0.333, and 5 still gives 20. One more test should load an element whose Frequency is 1000.005 into a command with the option on and expect 1000.01, and another should check that two commands differing only in the option are equal.

@@ -33,6 +33,14 @@
         private decimal _Frequency;
         private decimal _FilterGain;
         private decimal _Bandwidth;
+        /// <summary>
+        /// Decimals that RoundToStep keeps for each setting. They must agree with the steps that
+        /// the matching IsValid checks accept: 0.01, 0.01 and 0.001.
+        /// </summary>
+        private const int FrequencyDecimals = 2;
+        private const int FilterGainDecimals = 2;
+        private const int BandwidthDecimals = 3;
+        private bool _RoundToStep;
         private bool _SuccessStatus;
         /// <summary>
         /// Holds 0, 1 or 2 after the setter clamps it.
@@ -88,6 +96,25 @@
         #endregion //Constructors
 
         #region Properties
+
+        /// <summary>
+        /// When true, Frequency, FilterGain and Bandwidth round an assigned value to the nearest
+        /// allowed step, halves away from zero. When false, the default, an off-step value goes to
+        /// the validator as it is. Only later assignments are affected, FromXml included, so in an
+        /// object initializer set this first. It is not command data: it is not saved to XML,
+        /// compared, copied to a clone or reset by SetDefaultValues.
+        /// </summary>
+        public bool RoundToStep
+        {
+            get { return this._RoundToStep; }
+            set
+            {
+                if (value == this._RoundToStep)
+                    return;
+                this._RoundToStep = value;
+                OnPropertyChanged("RoundToStep");
+            }
+        }
 
         //Frequency
         [MacroEnabled(EMacroControlType.Spin)]
@@ -111,9 +138,12 @@
                 if (temp < 20.000M)
                     temp = 20.000M;
 
-                // Clamping fixes the range but not the step: 1000.005 scales to 1000005, which is
-                // not a multiple of 10, so IsValidFrequency rejects it and the old frequency
-                // stays.
+                // Clamping fixes the range but not the step. With RoundToStep on, 1000.005 becomes
+                // 1000.01 here.
+                temp = this.ToStep(temp, FrequencyDecimals);
+
+                // With RoundToStep off, 1000.005 scales to 1000005, which is not a multiple of 10,
+                // so IsValidFrequency rejects it and the old frequency stays.
                 if(IsValidFrequency(temp))
                     this._Frequency = temp;
                 OnPropertyChanged("Frequency");
@@ -138,8 +168,11 @@
                 if (temp < -15.000M)
                     temp = -15.000M;
 
-                // 0.255 scales to 255 thousandths, which is not a multiple of 10, so the gain is
-                // left unchanged.
+                // With RoundToStep on, 0.255 becomes 0.26 here.
+                temp = this.ToStep(temp, FilterGainDecimals);
+
+                // With RoundToStep off, 0.255 scales to 255 thousandths, which is not a multiple
+                // of 10, so the gain is left unchanged.
                 if(IsValidFilterGain(temp))
                     this._FilterGain = temp;
                 OnPropertyChanged("FilterGain");
@@ -163,6 +196,10 @@
                     temp = 5.000M;
                 if (temp < 0.050M)
                     temp = 0.050M;
+
+                // The check accepts 0.3334 and it is stored as given; with RoundToStep on it
+                // becomes 0.333 first.
+                temp = this.ToStep(temp, BandwidthDecimals);
 
                 if(IsValidBandwidth(temp))
                     this._Bandwidth = temp;
@@ -533,7 +570,8 @@
                     if(string.IsNullOrEmpty(attr.Value) || string.IsNullOrWhiteSpace(attr.Value))
                         break;
                     // Parsed with en-US rules and assigned through the setter, so 25000 is clamped
-                    // to 20000 and 1000.005 is rejected.
+                    // to 20000 and 1000.005 is rejected, or rounded to 1000.01 when RoundToStep is
+                    // on.
                     this.Frequency = Convert.ToDecimal(attr.Value, new CultureInfo("en-US"));
                     break;
                 case nameof(FilterGain) :
@@ -648,10 +686,24 @@
         #region Validation
 
         /// <summary>
+        /// Returns the value unchanged while RoundToStep is off; otherwise rounds it to the given
+        /// number of decimals, halves away from zero, so -2.505 with two decimals gives -2.51.
+        /// The setters call it after clamping; the range limits lie on a step, so the result
+        /// stays in range.
+        /// </summary>
+        private decimal ToStep(decimal value, int decimals)
+        {
+            if (!this._RoundToStep)
+                return value;
+
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Works in thousandths: the value is multiplied by 1000 and rounded to a whole number by
         /// Convert.ToInt64, then must lie in 20000..20000000 (20 to 20000) and be a multiple of 10,
         /// a step of 0.01. The rounding happens only inside this check, so 1000.0004 passes
-        /// (1000000.4 rounds to 1000000) and is stored unrounded.
+        /// (1000000.4 rounds to 1000000) and is stored unrounded unless RoundToStep is on.
         /// </summary>
         protected static bool IsValidFrequency(decimal frequency)
         {
